A disabled radio button paints its image and text exactly as an enabled one does, and can even keep the hovered look, so users cannot tell that an option is unavailable. Make a disabled radio look visibly faded, with no hover highlight, and leave enabled radios as they are.

Painting here takes no account of Enabled. DrawImage picks one of four images from Checked and _hovered alone and draws it at full strength, and DrawText builds its brush straight from ForeColor. Since the control draws itself, the greyed look a stock radio button gets has to be produced here too. The options panel builds several of these radios with the plain constructor; if it ever disables some of them, they look clickable and just ignore the click.

For the image I use ControlPaint.DrawImageDisabled, which is part of Windows Forms and gives the usual washed-out grey version. The alternative in the style of this code is two more images for the disabled state, but that means new resources for something the framework derives from the existing ones. For the text I prefer halving the alpha of ForeColor over switching to SystemColors.GrayText: a fixed grey can vanish or stand out on a coloured panel, while a half-transparent colour fades towards whatever is behind it.

Take an unchecked radio that is disabled with _hovered still true and a black ForeColor. At present it draws _imageUnselectedH at full strength and text in ARGB 255,0,0,0. Afterwards it draws _imageUnselected greyed and text in ARGB 127,0,0,0, roughly mid-grey on white. An enabled radio in the same state still gets _imageUnselectedH and opaque black. The position does not move: a 16-pixel image in a 30-pixel control sits at offset 7 either way.

The hover flag itself stays untouched and is only ignored while the control is disabled, so a radio enabled again under the pointer can show its highlight. Enabled is also false when a parent is disabled, so disabling a whole panel fades its radios. No extra repaint call should be needed, because Windows Forms invalidates user-painted controls when Enabled changes. A test should render the control to a bitmap enabled and disabled, checked and unchecked, and pin that the enabled output is unchanged and that the disabled output is the same whether or not _hovered is set.

@@ -106,17 +106,21 @@
 
     private int DrawImage(Graphics g)
     {
-      // determine image to show
+      // determine image to show; a disabled radio never shows the hovered one
+      bool hovered = this._hovered && this.Enabled;
       Image imageResource = this.Checked
-        ? this._hovered ? this._imageSelectedH : this._imageSelected
-        : this._hovered ? this._imageUnselectedH : this._imageUnselected;
+        ? hovered ? this._imageSelectedH : this._imageSelected
+        : hovered ? this._imageUnselectedH : this._imageUnselected;
 
       // draw the resource image in the center of the control
       if(imageResource != null )
       {
         // Centres vertically; a 30-pixel control with a 16-pixel image gives an offset of 7.
         int yOffsetImage = ( this.Height - imageResource.Height ) / 2;
-        g.DrawImage( imageResource, new Rectangle( new Point( 0, yOffsetImage ), imageResource.Size ) );
+        if ( this.Enabled )
+          g.DrawImage( imageResource, new Rectangle( new Point( 0, yOffsetImage ), imageResource.Size ) );
+        else
+          ControlPaint.DrawImageDisabled( g, imageResource, 0, yOffsetImage, this.BackColor );
       }
 
       // return width of image
@@ -131,8 +135,11 @@
       // get y anchor for drawing text
       int yTextAnchor = (int)Math.Round((double)( this.Height - this.Font.Height ) / 2);
 
-      // render text
-      Brush textBrush = new SolidBrush( this.ForeColor );
+      // render text, half transparent while disabled so that it fades on any background
+      Color textColor = this.Enabled
+        ? this.ForeColor
+        : Color.FromArgb( this.ForeColor.A / 2, this.ForeColor );
+      Brush textBrush = new SolidBrush( textColor );
       g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
       // GenericTypographic drops the default padding, so the text starts exactly at the anchor.
       g.DrawString( this.Text, this.Font, textBrush, xTextAnchor, yTextAnchor, StringFormat.GenericTypographic );
